The picture tests leave a gap around failed requests. The cancel-and-undecodable test only checks the control-transfer flags. It never connects a PictureManager, so nothing shows that a cancelled capture or a broken album file leaves the registry empty. No test covers a real picture picked after a cancel, either, which should land under the ID that is active at that moment.

Both cases should be pinned down. Writing a sized JPG fixture should also become a one-line step, so new picture tests do not repeat the encode-and-write boilerplate.

The camera-and-album test builds its fixtures by hand. It combines `dataPath` with a file name, stores the result in `NPBinding.MediaLibrary.cameraImagePath` or `albumImagePath`, and writes `new Texture2D(w, h).EncodeToJPG()` to that path. It does this twice, for a 40×30 camera picture and a 20×50 album picture. Any new test that needs a decodable picture would copy those two lines again. A small instance helper that takes a name, a width and a height, writes the JPG and returns the path turns each fixture into one assignment.

I make the helper an instance method rather than a static one. `dataPath` is used from instance test methods, and I would rather not depend on it being static. With the helper, the camera test reads `cameraImagePath = WriteJpg("camera.jpg", 40, 30)` and `albumImagePath = WriteJpg("album.jpg", 20, 50)`.

The order of work inside the helper changes slightly. The old lines assign the path first and then write the file. The helper writes the file first and then the path is assigned. Nothing reads either path between those two steps, so the camera test behaves as before. The comment about widths 40 and 20 stays directly above the two assignments, and it is still true.

The real gap is in `CancelOrAnUndecodableFileHandsControlBack`. It creates only the camera and album interfaces and listens to `onControlTransfer`. With a null camera path and an album path pointing at a file that holds "not an image", it expects `{ true, true, false, false }`. That proves control comes back. It does not prove the failures are harmless to the registry. Neither interface has its `onNewImage` connected to anything, so a failure path that still raised `onNewImage`, for example with an empty texture, would pass unnoticed.

I connect a PictureManager there the same way the first test does, with `onNewImage.AddListener(manager.ProxyRegister)` on both interfaces. After the existing transfer assert, I add `Assert.Empty(PictureManager.loadedPictures)`. I leave the transfer assert exactly as it is and only add a check after it.

I don't create a PictureManagerProxy in that test. No ID is meaningful when nothing should register, and leaving the proxy out keeps the test about the failure paths alone. The first test already asserts `Assert.Empty(PictureManager.loadedPictures)` after its first 0.4 s run, which suggests the static registry begins each test empty. That is probably handled by SceneTest's setup, so the new empty assert should not see leftovers from other tests.

The second case is a success that follows a failure. A cancelled capture might leave a pending state behind, such as a stale ID or a half-finished request, that corrupts the next pick. The new test sets the camera path to null and builds the album file with the helper at 20×50. It wires manager, proxy, camera and album as the first test does, sets the ID to "int" and takes a camera image.

The test then runs 0.6 s. That is the total the first test allows its camera request before switching IDs, 0.4 s plus 0.2 s. It asserts the registry is still empty, sets the ID to "ext", picks from the album and runs another 0.6 s.

The expected outcome is that the key set, sorted the same way as in the first test, equals `{ "ext" }`, and that `loadedPictures["ext"].texture.width` is 20. Had the cancelled capture registered anything under "int", the key set would be `{ "ext", "int" }` and the assert would fail. Had the album picture landed under the stale ID, the key set would be `{ "int" }`.

I considered also asserting the transfer flags in the new test. The existing lines only tell me what `onControlTransfer` reports on failure. Whether a successful pick reports a closing false is not established here, so I leave transfers out rather than guess. I also keep the SortedSet comparison instead of reaching for a different assertion, so all the key checks in the file read alike.

Nothing outside this class calls these tests, and the only shared helper, `Printed`, is untouched. The first test's assertions stay identical. The cancel test gains the listener wiring and one assert. The new test and the helper are purely additive.

@@ -28,14 +28,20 @@
         return output.ToString();
     }
 
+    /// <summary>Writes a blank JPG of the given size into the data folder and returns its path.</summary>
+    string WriteJpg(string name, int width, int height)
+    {
+        string path = Path.Combine(dataPath, name);
+        File.WriteAllBytes(path, new Texture2D(width, height).EncodeToJPG());
+        return path;
+    }
+
     [Fact]
     public void CameraAndAlbumPicturesAreRegisteredUnderTheActiveId()
     {
-        NPBinding.MediaLibrary.cameraImagePath = Path.Combine(dataPath, "camera.jpg");
-        NPBinding.MediaLibrary.albumImagePath = Path.Combine(dataPath, "album.jpg");
         // The widths 40 and 20 tell the two pictures apart in the final asserts.
-        File.WriteAllBytes(NPBinding.MediaLibrary.cameraImagePath, new Texture2D(40, 30).EncodeToJPG());
-        File.WriteAllBytes(NPBinding.MediaLibrary.albumImagePath, new Texture2D(20, 50).EncodeToJPG());
+        NPBinding.MediaLibrary.cameraImagePath = WriteJpg("camera.jpg", 40, 30);
+        NPBinding.MediaLibrary.albumImagePath = WriteJpg("album.jpg", 20, 50);
         var manager = Make<PictureManager>();
         var proxy = Make<PictureManagerProxy>();
         var camera = Make<DeviceCameraInterface>();
@@ -68,8 +74,11 @@
         // The null camera path acts as a cancelled capture, and the album file cannot be decoded.
         NPBinding.MediaLibrary.cameraImagePath = null;
         NPBinding.MediaLibrary.albumImagePath = bad;
+        var manager = Make<PictureManager>();
         var camera = Make<DeviceCameraInterface>();
         var album = Make<DeviceAlbumInterface>();
+        camera.onNewImage.AddListener(manager.ProxyRegister);
+        album.onNewImage.AddListener(manager.ProxyRegister);
         var transfers = new List<bool>();
         camera.onControlTransfer.AddListener(transfers.Add);
         album.onControlTransfer.AddListener(transfers.Add);
@@ -81,6 +90,34 @@
         // Both requests first report true, then each cancel or decode failure reports false,
         // handing control back.
         Assert.Equal(new[] { true, true, false, false }, transfers);
+        // Neither failure registers a picture.
+        Assert.Empty(PictureManager.loadedPictures);
+    }
+
+    [Fact]
+    public void APictureAfterACancelIsRegisteredAloneUnderTheNewId()
+    {
+        // The null camera path acts as a cancelled capture; the album file decodes.
+        NPBinding.MediaLibrary.cameraImagePath = null;
+        NPBinding.MediaLibrary.albumImagePath = WriteJpg("album.jpg", 20, 50);
+        var manager = Make<PictureManager>();
+        var proxy = Make<PictureManagerProxy>();
+        var camera = Make<DeviceCameraInterface>();
+        var album = Make<DeviceAlbumInterface>();
+        camera.onNewImage.AddListener(manager.ProxyRegister);
+        album.onNewImage.AddListener(manager.ProxyRegister);
+
+        proxy.SetNextPictureID("int");
+        camera.TakeImageWithCamera();
+        Host.Run(0.6f);
+        // The cancelled capture leaves nothing under "int".
+        Assert.Empty(PictureManager.loadedPictures);
+        proxy.SetNextPictureID("ext");
+        album.PickImageFromAlbum();
+        Host.Run(0.6f);
+
+        Assert.Equal(new[] { "ext" }, new SortedSet<string>(PictureManager.loadedPictures.Keys));
+        Assert.Equal(20, PictureManager.loadedPictures["ext"].texture.width);
     }
 
     [Fact]
